Asking for the state of a print queue with a list of job ids or user names returns the wrong jobs. An entry of 123 also reports job 12, and malice reports alice's jobs. Naming alice misses her jobs when their user name also carries the client address in parentheses, and a job without a user name can break the report. An entry should select a job only when it is that job's id, its full user name, or its owner's name without the address. Upper and lower case still matter, and an empty filter still reports every job.

The filter in ComposeQueueState is written the wrong way round for what it has to decide. For each job it looks for an entry j where j.Contains(job.JobId.ToString()) or j.Contains(job.pUserName!) holds. So the question asked is whether the job's id or user name occurs somewhere inside the entry, while the person who typed the entry means that the job is the one they named. The two questions agree when the texts are equal and drift apart as soon as they are not.

Job ids show the first kind of damage. With the filter 123 and jobs 12, 23 and 123 in the queue, "123".Contains("12") and "123".Contains("23") are both true, so all three jobs are reported. Short ids suffer most, because a one-digit id occurs in many longer numbers, and even in a user name that ends in a digit: an entry print1 selects job 1 although nobody asked for a job by number.

User names fail in both directions. An entry malice contains alice, so a request about one person reports another person's jobs. The opposite error is the more annoying one. SetJobProperties sets pUserName to the owner, a space and the client IP in parentheses. For owner alice and client 10.0.0.7 the job carries "alice (10.0.0.7)", and "alice".Contains("alice (10.0.0.7)") is false. The natural way to ask for her jobs therefore leaves out exactly those whose owner this class wrote itself.

There is a third weakness in the same condition. The null-forgiving operator on job.pUserName silences the compiler but does nothing at run time. If a job arrives without a user name, and no entry contains its id, Contains receives null and throws, so one odd job costs the whole report. An empty user name goes wrong more quietly: every string contains the empty string, so such a job passes any filter that has an entry.

Turning the Contains around, so that the user name is searched for the entry, is the tempting small repair. It would find alice inside "alice (10.0.0.7)", but it would also find her inside malice, and an entry 1 would select job 12. The cause is substring matching itself, so I want equality for both kinds of entry, with the address handled deliberately.

For ids I parse the trimmed entry as an unsigned number and compare it with JobId. Comparing text would be nearly the same, but an entry 012 selects job 12 today, because the text contains 12, and numeric comparison keeps that harmless spelling working. I allow digits only and use the invariant culture, so signs, separators and regional settings play no part. An entry that is not a number simply fails to parse and can still be a user name.

For names I accept two spellings. The first is the complete user name as the report prints it, so someone who copies "alice (10.0.0.7)" from an earlier listing still gets that job, as happens today. The second is the owner alone, which is the user name with the trailing address removed. An entry with a different address, such as "alice (10.0.0.8)", equals neither and selects nothing, which is right.

The job also has pNotifyName, which SetJobProperties sets to the bare owner, and matching against it would avoid any text handling. I decide against it because the notify name says whom to inform, which need not be the person shown as owner for jobs that reach the queue some other way. Selecting on a field other than the one printed as the owner would make the report hard to explain.

Removing the address ties the reader of the user name to its writer, so the opening and closing text should be defined once. I add two constants and use them both in SetJobProperties and in the matching. The composed value is character for character what it is now, so what is written onto a job does not change. The removal looks for the last opening text and requires the closing parenthesis at the very end, so an owner whose own name contains parentheses loses only the address behind it.

One ambiguity remains. A job submitted by an account really called "alice (temp)" has the same shape, so alice selects it as well. I could insist that the parenthesised part parses as an IP address, but SetJobProperties writes whatever ClientIp holds, and a value in a slightly different form would bring back the missing jobs. Reporting one extra job in that rare case is the milder error, and the full name still selects that job.

Case handling stays as it is. Contains on a string compares ordinally, and so does the equality operator, so Alice and alice remain different entries. Windows is more relaxed about account names, but loosening that is a separate decision. I trim surrounding white space from each entry because today's containment check tolerates it, for example a leftover line ending, and strict equality would otherwise start rejecting such entries. An entry that is blank after trimming selects nothing.

Some entries that match today stop matching, and that is intended. A longer text that merely includes the user name, such as a domain prefix in front of alice, no longer selects a job whose user name is plain alice. The same goes for one entry that packs several names together. The queue code passes its filter as a list to both GetJobsShortState and GetJobsLongState, so each id or name probably arrives as its own element, though where that list is split still has to be checked. Signatures stay the same, and both reports share the condition, so one correction covers them.

The rest of the report keeps its shape. An empty filter still lets every job through, jobCount still numbers the selected jobs, and the header still pairs it with jobInfoList.Count, the total before filtering. For jobs 12, 23 and 123 with the filter 123, the present code prints three blocks numbered 1 to 3 of 3, while the new condition prints one block numbered 1 of 3. The comment that describes substring matching becomes false and has to be rewritten, and the parameter descriptions of the two public methods should say what an entry means.

A test should pin the pairs where containment and equality disagree: 123 against jobs 12 and 123, 012 against job 12, malice against alice, and alice against "alice (10.0.0.7)". It should also cover the full user name with its address, an entry with trailing white space, a blank entry, and jobs whose user name is null or empty, which must be skipped without an exception unless their id is named. Finally it should confirm that an empty filter returns every job. None of this needs a printer, because the decision depends only on a job record and the list of entries.

@@ -6,8 +6,10 @@
  * only the fallback identity could be used, it then rewrites the job's owner fields through
  * SetJobProperties. GetPrinterInfo2, GetJobsCount and GetJobs read queue data with a
  * grow-and-retry buffer loop, and ComposeQueueState turns the job list into the short or long text
- * report returned by GetJobsShortState and GetJobsLongState.
+ * report returned by GetJobsShortState and GetJobsLongState. An optional filter limits the report
+ * to the jobs whose id or owner equals one of its entries.
  */
+using System.Globalization;
 using System.Text;
 using Serilog;
 using static VelvaVel.Printing.NativePrintingAPIs;
@@ -58,6 +60,17 @@
         private readonly nint _printerHandle = IntPtr.Zero;
 
         /// <summary>
+        /// Separates the owner from the client IP in the user name that SetJobProperties writes
+        /// onto a job. The job filter uses it to find the owner again.
+        /// </summary>
+        private const string ClientIpPrefix = " (";
+
+        /// <summary>
+        /// Closes the client IP at the end of that user name.
+        /// </summary>
+        private const string ClientIpSuffix = ")";
+
+        /// <summary>
         /// Initializes an instance of the <see cref="NativeQueue"/> class with read access.<para/>
         /// The printer handle will be opened with access '<see cref="PrinterAccess.READ"/>'.<para/>
         /// If the printer handle fails to open it can still be used, but will not have any access.
@@ -288,7 +301,8 @@
             // PtrToStructure builds a managed copy of the job record from the buffer. The string
             // fields are then replaced on that copy only.
             JOB_INFO_2W jobInfo = (JOB_INFO_2W)PtrToStructure(pJob, typeof(JOB_INFO_2W))!;
-            jobInfo.pUserName = printJobProperties.Owner + " (" + printJobProperties.ClientIp + ")";
+            // RemoveClientIp relies on this layout to get the bare owner back for the job filter.
+            jobInfo.pUserName = printJobProperties.Owner + ClientIpPrefix + printJobProperties.ClientIp + ClientIpSuffix;
             jobInfo.pNotifyName = printJobProperties.Owner;
             // Setting Position to 0 asks SetJob to leave the job's place in the queue unchanged.
             jobInfo.Position = 0;
@@ -506,7 +520,10 @@
         /// <summary>
         /// Gets a print-job short state as formatted text.
         /// </summary>
-        /// <param name="jobIdsAndUsersFilter">Optional user and job id filter.</param>
+        /// <param name="jobIdsAndUsersFilter">
+        /// Optional user and job id filter. Each entry is one job id or one user name, with or
+        /// without the client IP, and has to match as a whole. An empty list selects every job.
+        /// </param>
         /// <returns>
         /// The status as a string.
         /// </returns>
@@ -528,7 +545,10 @@
         /// <summary>
         /// Gets a print-job long state as formatted text.
         /// </summary>
-        /// <param name="jobIdsAndUsersFilter">Optional user and job id filter.</param>
+        /// <param name="jobIdsAndUsersFilter">
+        /// Optional user and job id filter. Each entry is one job id or one user name, with or
+        /// without the client IP, and has to match as a whole. An empty list selects every job.
+        /// </param>
         /// <returns>
         /// The status as a string.
         /// </returns>
@@ -570,6 +590,68 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Decides whether a job passes the filter. An empty filter lets every job pass; otherwise
+        /// at least one entry has to name the job by its id or by its user.
+        /// </summary>
+        private static bool IsJobSelected(JOB_INFO_2W job, IReadOnlyCollection<string> jobIdsAndUsersFilter)
+        {
+            if (jobIdsAndUsersFilter.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (string filterEntry in jobIdsAndUsersFilter)
+            {
+                // White space around an entry is not part of the id or name.
+                string entry = filterEntry.Trim();
+
+                // Ids are compared as numbers, so "012" selects job 12 but "123" does not.
+                if (uint.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out uint jobId) &&
+                    jobId == job.JobId)
+                {
+                    return true;
+                }
+
+                if (IsJobUser(entry, job.pUserName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a filter entry against a job's user name. The entry may be the complete user name
+        /// or only the owner in front of the client IP. A job without a user name never matches.
+        /// </summary>
+        private static bool IsJobUser(string entry, string? userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return false;
+            }
+
+            return entry == userName || entry == RemoveClientIp(userName);
+        }
+
+        /// <summary>
+        /// Returns the owner from a user name in the layout written by SetJobProperties. A user
+        /// name without a client IP at its end is returned unchanged.
+        /// </summary>
+        private static string RemoveClientIp(string userName)
+        {
+            // The last prefix is used, so parentheses inside the owner's own name are kept.
+            int ipStart = userName.LastIndexOf(ClientIpPrefix, StringComparison.Ordinal);
+            if (ipStart <= 0 || !userName.EndsWith(ClientIpSuffix, StringComparison.Ordinal))
+            {
+                return userName;
+            }
+
+            return userName[..ipStart];
+        }
+
         private static string ComposeQueueState(string sPrinterName, IReadOnlyCollection<JOB_INFO_2W> jobInfoList, IReadOnlyCollection<string> jobIdsAndUsersFilter, bool shortList = true)
         {
             // jobCount counts only the jobs that pass the filter.
@@ -577,15 +659,11 @@
             StringBuilder stateText = new();
             stateText.Append(ComposeQStateHeader(sPrinterName));
 
-            // Filter out job id or user name if requested
-            foreach (var job in jobInfoList.Where(job => !jobIdsAndUsersFilter.Any() ||
-                                                  jobIdsAndUsersFilter.FirstOrDefault(j => j.Contains(job.JobId.ToString())) != null ||
-                                                  jobIdsAndUsersFilter.FirstOrDefault(j => j.Contains(job.pUserName!)) != null))
-            {
-                // A job passes when the filter is empty, or when some entry contains the job id as
-                // text or contains the job's user name. Because this is substring matching, an
-                // entry "123" also matches job 12. The header pairs the running filtered count
-                // with the unfiltered total, so two of five jobs passing print "1, 5" and "2, 5".
+            // Keep only the requested job ids and user names, or all jobs without a filter
+            foreach (var job in jobInfoList.Where(job => IsJobSelected(job, jobIdsAndUsersFilter)))
+            {
+                // The header pairs the running filtered count with the unfiltered total, so two of
+                // five jobs passing print "1, 5" and "2, 5".
                 jobCount++;
                 _ = stateText.AppendLine().AppendLine(string.Format(GarviNixResources.CMD_QState_Header, jobCount, jobInfoList.Count));
 
